Orders can only be listed for one place in a hall at a time. Anything that needs the state of a whole hall has to know every place number and run a separate query for each one. It should be possible to get all orders of a hall in one query, with the same columns and cashier data as the list for a single place, and with the orders of each place kept together. The list for a single place must stay as it is.

LoadTableOrders takes a hall id and a table id, and its WHERE clause always compares both the hall column and the place column with parameters. No argument value means "any place". With hall 3 and place 12, the query returns the orders whose hall is 3 and whose place is 12. With hall 3 and place 0, it looks for a place numbered 0, which probably matches nothing. A caller who wants the whole hall must loop over the places and join the resulting tables, at one round trip per place.

The only part of the query that stands in the way is the second half of the WHERE clause, together with the parameter that feeds it. The selected columns and the join to the cashier table suit a hall-wide list just as well. So I want one body that serves both lists, with the place made optional inside it. Copying the whole query into a second method would leave two long positional format strings to keep in step, and a new order column would easily reach one and miss the other.

I considered letting a special table id, such as zero or a negative number, stand for the whole hall. That would change what an existing call means, and a place id passed by mistake would silently return far more rows than intended. A separate public method, LoadHallOrders, states the intent at the call. The private LoadOrders behind it takes a nullable table id, and null can only come from the hall method. LoadTableOrders keeps its signature and simply passes its id on.

The ending of the query depends on that nullable value. For hall 3 and place 12, the place condition is appended to the hall condition, which gives the same command text as today, and both parameters are added with the values 3 and 12. For hall 3 alone, the text stops at the hall condition and continues with an ORDER BY, and only the hall parameter is added. The condition and its parameter have to come and go together, because a parameter that the text never mentions may be rejected by some data providers.

The ordering applies to the hall list only. Without it, the database is free to mix the rows of different places, and the consumer would have to regroup them. Sorting by place and then by open time gives a stable reading order: if places 4 and 7 have orders, all rows for 4 come before those for 7, the oldest first. The single-place query has no ordering today, so I leave it without one. The null check on the context sits in the shared body, so both methods throw the same ArgumentNullException for "context".

A test should pin down that the single-place command text and its two parameters are unchanged. For the hall list, it should check that orders from several places come back sorted, that orders from another hall stay out, and that only one parameter is sent. Because of the inner join, an order with no matching cashier row is missing from both lists. That is existing behaviour, and the hall list should agree with it.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs a parameterized query that lists the orders for one hall and place, joined with
- * the cashier row for each order.
+ * Builds and runs the parameterized queries that list the orders for one hall and place, or for a
+ * whole hall, joined with the cashier row for each order.
  */
 using System;
 using System.Data;
@@ -14,7 +14,22 @@
         public OrderBaseDbExecutor() {
         }
         
+        /// <summary>
+        /// Lists the orders of one place in a hall.
+        /// </summary>
         public DataTable LoadTableOrders(int hallId, int tableId, IDbAccessContext context) {
+            return LoadOrders(hallId, tableId, context);
+        }
+
+        /// <summary>
+        /// Lists the orders of every place in a hall, sorted by place and then by open time.
+        /// </summary>
+        public DataTable LoadHallOrders(int hallId, IDbAccessContext context) {
+            return LoadOrders(hallId, null, context);
+        }
+
+        // A null tableId selects the orders of the whole hall.
+        private DataTable LoadOrders(int hallId, int? tableId, IDbAccessContext context) {
             if (context == null) {
                 throw new ArgumentNullException("context");
             }
@@ -26,9 +41,14 @@
             // and these match the column names given to the QueryParam entries below.
             const string queryText = @"SELECT {1}.{7}, {1}.{5}, {1}.{6}, {1}.{8}, {1}.{9}, {1}.{10}, {1}.{11}, {1}.{12}, {1}.{13}, {1}.{14}, {2}.* FROM {1}
  INNER JOIN {2} ON {1}.{3} = {2}.{4}
- WHERE {1}.{5}={0}{5} AND {1}.{6}={0}{6}";
+ WHERE {1}.{5}={0}{5}";
 
-            string cmdText = string.Format(queryText, 
+            // One of these ends the query, using the same placeholders. The hall list is sorted by
+            // place and then by open time ({13}), so that the orders of one place stay together.
+            const string placeCondition = @" AND {1}.{6}={0}{6}";
+            const string hallOrdering = @" ORDER BY {1}.{6}, {1}.{13}";
+
+            string cmdText = string.Format(queryText + (tableId.HasValue ? placeCondition : hallOrdering),
                 QueryParam.ParamsPref,
                 SyncConst.RSOrder.TableName,
                 SyncConst.Cashier.TableName,
@@ -47,7 +67,9 @@
 
             QueryParamCollection parameters = new QueryParamCollection();
             parameters.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSHallId, SyncConst.RSOrder.RSHallId, hallId));
-            parameters.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.RSPlaceId, tableId));
+            if (tableId.HasValue) {
+                parameters.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.RSPlaceId, tableId.Value));
+            }
 
             PrepQuery query = new PrepQuery(cmdText, parameters);
             return context.ExecSql(query);
